CTutorialNpcStep decides which tutorial window it talks to in three separate places: by name in the constructor, then again by null tests when it shows a line and when it handles a tap. Supporting another window, or changing how one behaves, means keeping all three in step, and a forgotten branch fails silently: no NPC appears, or a tap no longer finishes the printing text. Make the choice once, at construction, and keep each window's differences together. Every existing tutorial must behave as it does now in the lobby, battle and town windows, including town taps moving straight on.

The constructor already knows exactly which window a tutorial uses. It switches on winname_, fills one of MemBattleTutorialWin, MemTownTutorialWin or MemTutorialWin, and binds NpcBtn to that window's NPC background. After that the answer is thrown away. ShowNpc rediscovers it with a chain of null tests on the three fields, and GetNpcWin does it once more for taps with a shorter chain of its own.

The cause of the awkwardness is that the three windows offer similar calls, but this class never treats them as one thing. Lobby toggles its background through MainBgActive, battle through InvisibleBgActive, and town has no background call at all. Lobby and battle both give access to their NPC through GetNpcWin, while town does not. Those differences are real, but they are spread over branches that have to agree with each other.

The failure mode is what makes this worth doing. If someone adds a fourth window in the constructor and forgets ShowNpc, none of its tests match and the method returns without showing anything. If they remember ShowNpc but forget GetNpcWin, the lookup returns null, and a tap moves the stage on instead of first offering it to TextPrintSkip. Neither mistake raises an error, so only somebody playing through the tutorial would notice.

I want the constructor's switch to be the only place where the window is chosen. Each case creates a small view object beside the window field it fills, and the step keeps that one object for its whole life. ShowNpc and NpcBtn then ask the view, with no knowledge of which window is behind it. A further window needs a case and a class, and the abstract members force that class to answer the essential questions before it compiles.

The smaller alternative is to store an enum and switch on it in both methods. That removes the null chains but keeps parallel branches, so the forgotten-branch problem survives in a tidier form. Another option is a set of delegates filled in each constructor case. That works too, but it needs several fields per step and nothing stops one from being left null. A nested class groups the calls and lets the compiler check them.

Putting a common interface on the windows themselves would be the cleanest shape in the abstract, but it reaches into their own classes, and I want this to stay inside the step. The views therefore adapt what the windows offer today. I keep them private and nested, because no other code needs them and nesting lets them read the step's inherited window fields through the step.

The views hold the step, not a copy of the window reference. Partly this is so that the existing fields remain the single record of the window: a derived tutorial may probably use them directly, so they must still be filled as before. It also means that if one of those fields were replaced later, the view would follow it, just as the null tests do now. The types of those fields never need repeating either.

The null tests do one more job that I must not lose. These windows are probably Unity objects, so a comparison with null can also become true after the window has been destroyed. Today that makes ShowNpc do nothing, and GetNpcWin returns null so that the tap still advances the stage. I keep this as an explicit IsAlive question on the view. ShowNpc returns early when the answer is no, and NpcBtn treats the NPC as null, so both outcomes remain.

Take a lobby tutorial whose stage text is "Hello". Under the present lines show is true, the first branch matches, and the calls are MainBgActive(true), NpcMainWin_TextUIRenew("Hello"), then NpcWinOpen(0). Under the new lines the lobby view is alive, BgActive(true) reaches MainBgActive(true), TextRenew passes "Hello" to the same method and Open calls NpcWinOpen(0). With an empty text, both versions call MainBgActive(false) and then NpcWinClose. The order matters, because I cannot assume that the window methods are independent of each other.

Now take a town tutorial at stage 2 that receives a tap. At present GetNpcWin finds no lobby or battle window and returns null, so NpcBtn skips the print check and calls TutorialRenew(3). In the new arrangement the town view simply does not override the lookup, the base version returns null, and TutorialRenew(3) is called again. For a battle tutorial at the same stage, the battle window's NPC is asked first; if TextPrintSkip returns true the stage stays at 2, otherwise it becomes 3.

Town also has no background toggle, and I do not want to invent one. The base view's BgActive does nothing, so a window without a background leaves it alone, and the shared sequence in ShowNpc can call it unconditionally. The required members, by contrast, are abstract: whether the window is alive, setting the text, opening and closing. Only the two things that town genuinely lacks have defaults.

At least twenty tutorials derive from this base, so its protected surface should not move. The constructor signature, the window names it accepts and the fallback to the lobby window for an unknown name all stay. The lookup I remove is private, so no derived class can be calling it. Creating the view after the tap is bound is safe in the ordinary case, since a tap would arrive through the event system once construction has finished.

Some comments have to move with the code. The remark that ShowNpc tests the fields in order would be false, so it should say that the field and its view are set together. The explanation of why town taps go straight on belongs with the town view, where the missing lookup actually lives. The header should point a reader to the classes holding the per-window differences, since ShowNpc no longer reveals them.

A test should pin down the call order for each window with text and with empty text, because that is where a rewrite like this could slip. It should also check that a tap during printing is consumed in lobby and battle, that a town tap always advances, and that a destroyed window receives no calls while a tap still moves the stage. If the windows are hard to stand up in isolation, a manual pass through one tutorial of each kind covers the live cases.

@@ -3,7 +3,8 @@
  * three tutorial windows by name and binds the NPC tap to NpcBtn. TutorialRenew shows the line for
  * a stage, records that stage in CGUITutorialMgr, and hands over to Finish once the number passes
  * the last stage. Finish runs TutorialEnd, which saves and closes at most once, then resets the
- * manager if it still points at this kind.
+ * manager if it still points at this kind. The constructor also picks the CNpcView for the
+ * window; the calls that differ from window to window sit in those classes at the end.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     protected int MemLastStage;
     protected uint MemTextBase;
     string MemWinName;
+    // Chosen once in the constructor; every later call on the window goes through it.
+    CNpcView MemNpcView;
     bool MemEnd = false;
 
     protected CTutorialNpcStep(Common.eTutorial kind_, int laststage_, string winname_)
@@ -31,21 +34,24 @@
         MemTextBase = (uint)kind_ * 100;
         MemWinName = winname_;
 
-        // Only the window field for winname_ is set, and ShowNpc tests them in order. Any unknown
-        // name falls to the lobby tutorial window.
+        // Only the window field for winname_ is set, together with the view that drives it. Any
+        // unknown name falls to the lobby tutorial window.
         switch (winname_)
         {
             case "CGUIBattleTutorialWin":
                 MemBattleTutorialWin = CSingleton<CGUITutorialMgr>.GetInst.GetBattleTutorialWin();
                 MemBattleTutorialWin.NpcBgBtnSetting(NpcBtn);
+                MemNpcView = new CBattleNpcView(this);
                 break;
             case "CGUITowntutorialWin":
                 MemTownTutorialWin = CSingleton<CGUITutorialMgr>.GetInst.GetTownTutorialWin();
                 MemTownTutorialWin.NpcBgBtnSetting(NpcBtn);
+                MemNpcView = new CTownNpcView(this);
                 break;
             default:
                 MemTutorialWin = INGUIWinMgr.GetInst.MemPopupList["CGUITutorialWin"] as CGUITutorialWin;
                 UIEventListener.Get(MemTutorialWin.GetNpcWin().GetBgBtn().gameObject).onClick = NpcBtn;
+                MemNpcView = new CLobbyNpcView(this);
                 break;
         }
     }
@@ -90,23 +96,13 @@
     void ShowNpc(string text_)
     {
         bool show = !string.IsNullOrEmpty(text_);
-        if (MemTutorialWin != null)
-        {
-            MemTutorialWin.MainBgActive(show);
-            if (show) { MemTutorialWin.NpcMainWin_TextUIRenew(text_); MemTutorialWin.NpcWinOpen(0); }
-            else MemTutorialWin.NpcWinClose();
-        }
-        else if (MemBattleTutorialWin != null)
-        {
-            MemBattleTutorialWin.InvisibleBgActive(show);
-            if (show) { MemBattleTutorialWin.NpcMainWin_TextUIRenew(text_); MemBattleTutorialWin.NpcWinOpen(0); }
-            else MemBattleTutorialWin.NpcWinClose();
-        }
-        else if (MemTownTutorialWin != null)
-        {
-            if (show) { MemTownTutorialWin.NpcMainWin_TextUIRenew(text_); MemTownTutorialWin.NpcWinOpen(0); }
-            else MemTownTutorialWin.NpcWinClose();
-        }
+        // A window that is already gone is left alone.
+        if (!MemNpcView.IsAlive())
+            return;
+
+        MemNpcView.BgActive(show);
+        if (show) { MemNpcView.TextRenew(text_); MemNpcView.Open(); }
+        else MemNpcView.Close();
     }
 
     public override void TutorialEnd()
@@ -132,22 +128,70 @@
         }
     }
 
-    CGUITutorial_NPCWin GetNpcWin()
-    {
-        if (MemTutorialWin != null) return MemTutorialWin.GetNpcWin();
-        if (MemBattleTutorialWin != null) return MemBattleTutorialWin.GetNpcWin();
-        // The town window has no NPC lookup here, so in town every tap moves straight to the next
-        // stage.
-        return null;
-    }
-
     void NpcBtn(GameObject ptr_, object obj_)
     {
-        CGUITutorial_NPCWin npc = GetNpcWin();
+        CGUITutorial_NPCWin npc = MemNpcView.IsAlive() ? MemNpcView.GetNpcWin() : null;
         // If TextPrintSkip returns true, the tap is used up and the stage does not change;
         // otherwise the next stage is shown.
         if (npc != null && npc.TextPrintSkip())
             return;
         TutorialRenew(MemProcessNumber + 1);
     }
+
+    /// <summary>
+    /// The calls a step makes on its tutorial window. There is one version for each window, so a
+    /// further window needs a case in the constructor and a class here.
+    /// </summary>
+    abstract class CNpcView
+    {
+        protected CTutorialNpcStep MemStep;
+
+        protected CNpcView(CTutorialNpcStep step_) { MemStep = step_; }
+
+        // False when the window is missing or destroyed; no other call may be made then.
+        public abstract bool IsAlive();
+        // A window without a background to switch keeps this empty version.
+        public virtual void BgActive(bool show_) { }
+        public abstract void TextRenew(string text_);
+        public abstract void Open();
+        public abstract void Close();
+        // The NPC whose printing a tap can skip; null sends every tap on to the next stage.
+        public virtual CGUITutorial_NPCWin GetNpcWin() { return null; }
+    }
+
+    class CLobbyNpcView : CNpcView
+    {
+        public CLobbyNpcView(CTutorialNpcStep step_) : base(step_) { }
+
+        public override bool IsAlive() { return MemStep.MemTutorialWin != null; }
+        public override void BgActive(bool show_) { MemStep.MemTutorialWin.MainBgActive(show_); }
+        public override void TextRenew(string text_) { MemStep.MemTutorialWin.NpcMainWin_TextUIRenew(text_); }
+        public override void Open() { MemStep.MemTutorialWin.NpcWinOpen(0); }
+        public override void Close() { MemStep.MemTutorialWin.NpcWinClose(); }
+        public override CGUITutorial_NPCWin GetNpcWin() { return MemStep.MemTutorialWin.GetNpcWin(); }
+    }
+
+    class CBattleNpcView : CNpcView
+    {
+        public CBattleNpcView(CTutorialNpcStep step_) : base(step_) { }
+
+        public override bool IsAlive() { return MemStep.MemBattleTutorialWin != null; }
+        public override void BgActive(bool show_) { MemStep.MemBattleTutorialWin.InvisibleBgActive(show_); }
+        public override void TextRenew(string text_) { MemStep.MemBattleTutorialWin.NpcMainWin_TextUIRenew(text_); }
+        public override void Open() { MemStep.MemBattleTutorialWin.NpcWinOpen(0); }
+        public override void Close() { MemStep.MemBattleTutorialWin.NpcWinClose(); }
+        public override CGUITutorial_NPCWin GetNpcWin() { return MemStep.MemBattleTutorialWin.GetNpcWin(); }
+    }
+
+    // The town window has no background switch and no NPC lookup here, so in town every tap moves
+    // straight to the next stage.
+    class CTownNpcView : CNpcView
+    {
+        public CTownNpcView(CTutorialNpcStep step_) : base(step_) { }
+
+        public override bool IsAlive() { return MemStep.MemTownTutorialWin != null; }
+        public override void TextRenew(string text_) { MemStep.MemTownTutorialWin.NpcMainWin_TextUIRenew(text_); }
+        public override void Open() { MemStep.MemTownTutorialWin.NpcWinOpen(0); }
+        public override void Close() { MemStep.MemTownTutorialWin.NpcWinClose(); }
+    }
 }
